The cool-down dialog reserves its size by different rules than it uses to place its contents. The reserved width leaves out the time icon, the gap beside it and the side insets, so a dialog with a narrow base width can put the finish button on top of the training time. Vertically, when icon and time text differ in height, the contents drift off the dialog's middle or run into each other. The dialog should always have room for everything it shows, with heading, time row and button centered together. Dialogs that are already wide enough should keep their width.

The dialog has two jobs that must agree: SetPreferredSize decides how much room there is, and LayoutChildren spends it. Today each does its own arithmetic over the same elements, and the sums do not match. The width takes the button, ValueSpacing.x and the wider of the two labels. The layout, however, starts everything at Insets.left, puts the icon first, leaves 16 units, and only then places the time label, while the button ends at Width - Insets.right. So the icon, the gap and both horizontal insets are spent without being reserved.

Some numbers show the effect. Take side insets of 10, an icon 32 wide, a time label 60 wide, a heading 90 wide, ValueSpacing.x of 12 and a button 100 wide, with a base width below all of this. The present expression gives 100 + 12 + 90 = 202. The button then runs from 92 to 192, yet the time label ends at 10 + 32 + 16 + 60 = 118, so the two overlap by 26. Counting the real row gives 108 for the left column and 240 for the dialog. The button starts at 130, exactly 12 past the label. The base width probably hides this in many cases, since Mathf.Max keeps it whenever it is larger, but nothing here guarantees that.

The vertical side has a similar split. Height counts the heading, the spacing and trainingTimeIcon.Height, whereas contentHeight in the layout counts trainingTimeLabel.Height instead of the icon. The shift then uses half of trainingTimeLabel.Bottom as the block's middle, which is only right when the label reaches at least as low as the icon. With icon and label of equal height all of these agree, which is why the mismatch is easy to miss.

Take top and bottom insets of 10, a heading 20 high, ValueSpacing.y of 8, an icon 32 high, a time label 20 high and a button 40 high. Height comes out as 80, but contentHeight is 48, so centerY is 34 rather than 40. The label's bottom is 54 before the shift, so everything moves down by 7: the heading starts at 7, inside the top inset, and the icon ends at 67. Using the taller of icon and label as the row height makes the content 60 high and centerY 40. The heading then starts at 10, the icon ends at 70, and the button is centered at 40 in a dialog 80 high.

The opposite case is worse. With a label 40 high and an icon 20 high, the icon starts at 28 before the shift and the label, centered on it, spans 18 to 58. That overlaps the heading, which ends at 20, and the common shift preserves the overlap. Height also reserves only 68 where the stack needs 88. So the row itself has to be as tall as its taller member, and the icon has to sit in the middle of that row instead of being pinned to its top.

I could patch each formula where it stands, adding the icon and insets to the width and swapping the label for a maximum in the height. That would fix today's numbers but leave two copies of the same geometry, and that duplication is the cause. I prefer to describe the time row and the heading block once, as small private measurements, and have both methods read them. The 16-unit gap becomes a named constant for the same reason, since sizing now needs it as well as placement.

With a trustworthy block height, the two-stage placement is no longer needed. The heading can go straight to centerY minus half the block height, the icon follows from the heading's bottom, and the label keeps taking its center from the icon. Shifting three elements afterwards only made sense while the block's height had to be read off the laid-out label. If the button is the tallest item, centerY follows the button and the block is still centered beside it.

The measurements must be computed on demand rather than stored, because the label widths depend on their current text and the time presumably changes while the dialog is in use. The visible consequences are limited: a dialog may become wider when its base width was too small, and taller when the time label exceeds the icon. The public members, the button's action and the texts are not involved. The summary comment describing the width and the shift has to follow the new behavior.

A test should pin down relations rather than fixed coordinates: the button's left edge is at least ValueSpacing.x past both the heading and the time label, the heading never starts above the top inset, and the row never ends below the bottom inset. It should run with the icon taller, the label taller, and the button taller than the whole block. A case with equal icon and label heights should confirm that the vertical positions match the present ones, and one with a large base width should confirm that the width is left alone.

@@ -1,9 +1,10 @@
 /*
  * Training dialog with a muted heading, the inherited training-time icon and label on the left,
  * and a finish button on the right. Pressing the button calls FinishButtonAction if it is set.
- * SetPreferredSize grows the base size so that the button and the wider of the two labels fit side
- * by side. LayoutChildren stacks the heading above the icon row, then shifts that block so its
- * middle shares a vertical center with the button.
+ * The heading and the time row (icon plus label) form the info block. SetPreferredSize makes room
+ * for that block and the button side by side, including the insets. LayoutChildren stacks the
+ * heading above the time row so that the middle of the block shares a vertical center with the
+ * button. Both methods use the same measurements, so the reserved and the used space agree.
  */
 using System;
 using Sydenor.UI.Common.Consts;
@@ -22,6 +23,22 @@
     private UILabel cooldownLabel;
     public Action FinishButtonAction;
 
+    // Horizontal space between the training time icon and its label.
+    private const float IconLabelGap = 16f;
+
+    // The measurements below are computed on every access because the label sizes follow their text.
+    private float TimeRowWidth => trainingTimeIcon.Width + IconLabelGap + trainingTimeLabel.Width;
+
+    // Icon and label share a vertical center, so the taller one sets the height of the row.
+    private float TimeRowHeight => Mathf.Max(trainingTimeIcon.Height, trainingTimeLabel.Height);
+
+    private float InfoBlockWidth => Mathf.Max(cooldownLabel.Width, TimeRowWidth);
+
+    private float InfoBlockHeight => cooldownLabel.Height + ValueSpacing.y + TimeRowHeight;
+
+    // Height of the taller column: the button alone, or the info block.
+    private float ColumnsHeight => Mathf.Max(finishButton.Height, InfoBlockHeight);
+
     protected override void Initialize()
     {
       base.Initialize();
@@ -38,11 +55,10 @@
       base.SetPreferredSize();
 
       // Extending the size of the dialog so it can hold the button on the right half.
-      Width = Mathf.Max(Width, finishButton.Width + ValueSpacing.x + Mathf.Max(trainingTimeLabel.Width, cooldownLabel.Width));
-      // Height is the taller of two columns, each with vertical insets: the button alone, or the
-      // heading plus spacing plus icon.
-      Height = Mathf.Max(Insets.topBottom + finishButton.Height,
-        Insets.topBottom + trainingTimeIcon.Height + ValueSpacing.y + cooldownLabel.Height);
+      // A base width that is already large enough is kept.
+      Width = Mathf.Max(Width,
+        Insets.left + InfoBlockWidth + ValueSpacing.x + finishButton.Width + Insets.right);
+      Height = Insets.topBottom + ColumnsHeight;
     }
 
     protected override void LayoutChildren()
@@ -51,27 +67,19 @@
 
       // centerY is the middle of the content area below the top inset, e.g. top inset 10 and
       // content 60 give 40.
-      var contentHeight = Mathf.Max(finishButton.Height, trainingTimeLabel.Height + ValueSpacing.y + cooldownLabel.Height);
-      var centerY = Insets.top + contentHeight / 2;
+      var centerY = Insets.top + ColumnsHeight / 2;
 
+      // The heading is the top of the info block, e.g. centerY 40 with a block height of 50 puts
+      // it at 15.
       cooldownLabel.Left = Insets.left;
-      cooldownLabel.Top = 0;
+      cooldownLabel.Top = centerY - InfoBlockHeight / 2;
       
       trainingTimeIcon.Left = Insets.left;
-      trainingTimeIcon.Top = cooldownLabel.Bottom + ValueSpacing.y;
+      // Centered within the row, so that a label taller than the icon stays clear of the heading.
+      trainingTimeIcon.Top = cooldownLabel.Bottom + ValueSpacing.y + (TimeRowHeight - trainingTimeIcon.Height) / 2;
 
-      trainingTimeLabel.Left = trainingTimeIcon.Right + 16;
+      trainingTimeLabel.Left = trainingTimeIcon.Right + IconLabelGap;
       trainingTimeLabel.CenterY = trainingTimeIcon.CenterY;
-
-      // The heading starts at Top 0, so the time label's bottom approximates the stacked block's
-      // height; half of it is the block's own middle.
-      var labelsBlockHeight = trainingTimeLabel.Bottom / 2;
-
-      // All three shift by the same amount so the block's middle lands on centerY, e.g. centerY 40
-      // with a block bottom of 50 moves each item down by 15.
-      cooldownLabel.Top += centerY - labelsBlockHeight;
-      trainingTimeIcon.Top += centerY - labelsBlockHeight;
-      trainingTimeLabel.Top += centerY - labelsBlockHeight;
 
       finishButton.Right = Width - Insets.right;
       finishButton.CenterY = centerY;
